The statistics part of a data capture always writes the same nine columns: channel, measurement, value, mean, minimum, maximum, range, standard deviation and count. A caller who only needs, say, mean and standard deviation has no way to ask for that, and the headers and values are two separate lists kept in step only by a comment. Let callers choose which statistics go into the captured table, with channel and measurement always present and the column order fixed. Headers and rows built for the same choice must line up. Existing calls must keep producing exactly the nine columns they produce today.

The statistics table is assembled by two methods that never meet. CreateAndAddStatisticsHeadersDataItem builds a string array of nine resource texts, and CreateAndAddStatisticsDataItem builds an object array of nine cells for one channel and measurement. Each wraps its array in a TabularDataItem, and the shared group identifier is what brings headers and rows together in the same CSV file. Neither method takes anything that influences which columns appear, so the full set is the only table a capture can hold.

The only thing tying the two arrays together is the comment saying that the order must match. That holds while nobody touches either list, but it is a poor base for choosing columns. If I add conditions to both arrays separately, every optional column needs the same test in two places, and one slip puts a mean under the minimum header without any failure. The choice and the single definition therefore belong together.

So I describe each column once, as a small private StatisticsColumn holding three things: the choice that switches it on, how to get its header, and how to get its cell. The array StatisticsColumnDefinitions lists the nine columns in today's order. The header method asks each selected column for its header, the row method asks each selected column for its cell, and both go through SelectStatisticsColumns. For the same choice, the two results have the same length and order by construction.

For the choice itself I use a flags enum, StatisticsCaptureColumns. A list of header names is the obvious alternative, but those texts come from Strings, so they are display texts and probably localised, and a caller would be matching on wording. A list of columns would also invite callers to supply their own order, which brings the alignment problem straight back. Flags carry membership only, so the order stays with the definition array, and combining Count with Mean in either sequence gives the same table.

Channel and measurement are not offered as choices. Without them a row of numbers cannot be traced to its origin inside the file. Their definitions carry None, and the filter keeps a column when the chosen flags masked with the column's selector equal that selector. For a selector of zero that comparison is always true, so the two identifying columns pass for every choice without a special branch. Passing None then means a table with just those two columns, which is odd but well defined.

Take a concrete row: alias Ch1, measurement Vpp, value 1.5, mean 1.25, minimum 1, maximum 2, range 1, standard deviation 0.25 and a count that formats as 8, under a culture with a point as decimal separator. The present lines give the cells Ch1, Vpp, 1.5, 1.25, 1, 2, 1, 0.25, 8, and no argument can change that. The present header array likewise always has nine entries.

With Mean and StandardDeviation chosen, the combined flag value is 2 plus 32, so 34. The filter keeps the two identifying columns, rejects Value because 34 masked with 1 is 0, keeps Mean, rejects Minimum, Maximum and Range, keeps StandardDeviation and rejects Count. The row becomes Ch1, Vpp, 1.25, 0.25, and the headers become the channel, measurement, mean and standard deviation texts. With All, which is 127, every selector passes and the row is the same nine cells as before.

Existing callers matter more than the new ones here. I keep both public signatures as they are and have each forward to a new overload with All. An optional parameter on the existing methods would be shorter, but it alters their compiled signature, so any assembly built against the present one would need rebuilding. Separate overloads avoid that, and the extra argument sits last so calls with and without it read alike.

The static types of the arrays deserve care. Today the header call hands TabularDataItem a string array and the row call hands it an object array. I keep exactly that: GetHeader returns string and GetValue returns object, so calling ToArray on each projection yields the same array types and the same constructor is chosen. The annotations and the row's name, built from alias, source and measurement, do not depend on the choice and stay as they are.

Headers are stored as functions and not as plain strings. The definition array is a static field, filled once when the class is initialised, while the present code reads the resource texts on every call. If I put the texts straight into the array, whichever language is active at first use would stick for the life of the process. A lambda that reads Strings.Mean when asked keeps the present timing.

The cells follow the same principle. Each numeric lambda applies RawDoubleValueFormat to CurrentValue when a row is built, just as the present array does, and Count still goes through FormattedValueWithUnits. One small benefit is that a column left out is never evaluated, so a narrow table does not format numbers it then discards. The note on why the format is fixed-point moves to the definitions, since that is now where the format is applied.

One risk remains that the types do not prevent: a caller can pass one choice for the headers and another for the rows. I considered a single method that adds the header and all rows together, but the existing split lets a caller add rows one channel and measurement at a time, and replacing it would probably force more restructuring on callers than this need justifies. The parameter documentation says plainly that the choice must be the same for both. Bits outside the defined flags match no selector and simply have no effect.

Func and the Flags attribute both live in System, which is not imported yet, so that import comes in. The enum has to be public because it appears in public signatures, and it sits next to the utility class in the namespace. The column class and the definition array stay private, since callers have no reason to see how a column is described.

Tests should first pin the compatible path: the existing calls give nine headers and nine cells in today's order, equal to what All gives. Next, for each single flag, headers and row both have three entries, with the expected text and cell in last position. Mean with StandardDeviation should give four aligned entries, and None should give only channel and measurement. A final check that the name and both annotations are identical across choices would guard the grouping into one CSV file.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -8,6 +9,33 @@
 namespace NationalInstruments.InstrumentFramework
 {
     /// <summary>
+    /// The statistics that can be chosen for a captured statistics table.
+    /// The channel and measurement columns are always present and are not part of the choice.
+    /// </summary>
+    [Flags]
+    public enum StatisticsCaptureColumns
+    {
+        /// <summary>Only the channel and measurement columns.</summary>
+        None = 0,
+        /// <summary>The current value.</summary>
+        Value = 1,
+        /// <summary>The mean.</summary>
+        Mean = 2,
+        /// <summary>The minimum.</summary>
+        Minimum = 4,
+        /// <summary>The maximum.</summary>
+        Maximum = 8,
+        /// <summary>The statistical range.</summary>
+        Range = 16,
+        /// <summary>The standard deviation.</summary>
+        StandardDeviation = 32,
+        /// <summary>The count.</summary>
+        Count = 64,
+        /// <summary>Every statistics column.</summary>
+        All = Value | Mean | Minimum | Maximum | Range | StandardDeviation | Count
+    }
+
+    /// <summary>
     /// Utility class for collecting data from source to a data capture file.
     /// </summary>
     public static class DataCaptureUtilities
@@ -50,6 +78,26 @@
         public const int PrefixMultiplier = 1000;
 
         /// <summary>
+        /// The columns of the statistics table, in the order in which they are written.
+        /// </summary>
+        /// <remarks>
+        /// RawDoubleValueFormat is a fixed-point format, so values are written without exponent notation.
+        /// </remarks>
+        private static readonly StatisticsColumn[] StatisticsColumnDefinitions =
+        {
+            // None is contained in every choice, so these two columns are always written.
+            new StatisticsColumn(StatisticsCaptureColumns.None, () => Strings.Channel, (channelAlias, measurementName, statistics) => channelAlias),
+            new StatisticsColumn(StatisticsCaptureColumns.None, () => Strings.Measurement, (channelAlias, measurementName, statistics) => measurementName),
+            new StatisticsColumn(StatisticsCaptureColumns.Value, () => Strings.Value, (channelAlias, measurementName, statistics) => statistics.Value.CurrentValue.ToString(RawDoubleValueFormat)),
+            new StatisticsColumn(StatisticsCaptureColumns.Mean, () => Strings.Mean, (channelAlias, measurementName, statistics) => statistics.Mean.CurrentValue.ToString(RawDoubleValueFormat)),
+            new StatisticsColumn(StatisticsCaptureColumns.Minimum, () => Strings.Minimum, (channelAlias, measurementName, statistics) => statistics.Minimum.CurrentValue.ToString(RawDoubleValueFormat)),
+            new StatisticsColumn(StatisticsCaptureColumns.Maximum, () => Strings.Maximum, (channelAlias, measurementName, statistics) => statistics.Maximum.CurrentValue.ToString(RawDoubleValueFormat)),
+            new StatisticsColumn(StatisticsCaptureColumns.Range, () => Strings.StatisticalRange, (channelAlias, measurementName, statistics) => statistics.Range.CurrentValue.ToString(RawDoubleValueFormat)),
+            new StatisticsColumn(StatisticsCaptureColumns.StandardDeviation, () => Strings.StandardDeviation, (channelAlias, measurementName, statistics) => statistics.StandardDeviation.CurrentValue.ToString(RawDoubleValueFormat)),
+            new StatisticsColumn(StatisticsCaptureColumns.Count, () => Strings.Count, (channelAlias, measurementName, statistics) => statistics.Count.FormattedValueWithUnits)
+        };
+
+        /// <summary>
         /// Creates unique channel and source.
         /// </summary>
         /// <param name="channelAlias">The channel alias.</param>
@@ -63,26 +111,26 @@
 
         /// <summary>
         /// Create and add statistics headers data item to the specified data items using the instance specific header annotation.
+        /// Every statistics column is included.
         /// </summary>
         /// <param name="headerAnnotation">The header annotation.</param>
         /// <param name="dataItems">The data items.</param>
         /// <param name="groupIdentifierForData">The group identifier for data.</param>
         public static void CreateAndAddStatisticsHeadersDataItem(KeyValuePair<AnnotationKey, string> headerAnnotation, IList<IDataItem> dataItems, string groupIdentifierForData)
         {
-            // Order must match the values built in CreateAndAddStatisticsDataItem, one column per
-            // header.
-            var statisticsHeaders = new string[]
-            {
-                Strings.Channel,
-                Strings.Measurement,
-                Strings.Value,
-                Strings.Mean,
-                Strings.Minimum,
-                Strings.Maximum,
-                Strings.StatisticalRange,
-                Strings.StandardDeviation,
-                Strings.Count
-            };
+            CreateAndAddStatisticsHeadersDataItem(headerAnnotation, dataItems, groupIdentifierForData, StatisticsCaptureColumns.All);
+        }
+
+        /// <summary>
+        /// Create and add statistics headers data item for the chosen statistics columns.
+        /// </summary>
+        /// <param name="headerAnnotation">The header annotation.</param>
+        /// <param name="dataItems">The data items.</param>
+        /// <param name="groupIdentifierForData">The group identifier for data.</param>
+        /// <param name="columns">The statistics to include. Must be the same choice as for the statistics rows of the group.</param>
+        public static void CreateAndAddStatisticsHeadersDataItem(KeyValuePair<AnnotationKey, string> headerAnnotation, IList<IDataItem> dataItems, string groupIdentifierForData, StatisticsCaptureColumns columns)
+        {
+            var statisticsHeaders = SelectStatisticsColumns(columns).Select(column => column.GetHeader()).ToArray();
             var statisticsHeaderItem = new TabularDataItem(Strings.Headers, statisticsHeaders);
             statisticsHeaderItem.Annotations.Add(headerAnnotation);
             // The same group identifier as the statistics rows puts the headers in the same CSV
@@ -93,6 +141,7 @@
 
         /// <summary>
         /// Creates and adds statistics data item to the specified data items with the instance specific header annotation.
+        /// Every statistics column is included.
         /// </summary>
         /// <param name="channel">The channel.</param>
         /// <param name="channelSource">The channel source.</param>
@@ -103,26 +152,38 @@
         /// <param name="groupIdentifierForData">The group identifier for data.</param>
         public static void CreateAndAddStatisticsDataItem(IChannel channel, string channelSource, KeyValuePair<AnnotationKey, string> headerAnnotation, string measurementName, Statistics statistics, IList<IDataItem> dataItems, string groupIdentifierForData)
         {
+            CreateAndAddStatisticsDataItem(channel, channelSource, headerAnnotation, measurementName, statistics, dataItems, groupIdentifierForData, StatisticsCaptureColumns.All);
+        }
+
+        /// <summary>
+        /// Creates and adds statistics data item for the chosen statistics columns.
+        /// </summary>
+        /// <param name="channel">The channel.</param>
+        /// <param name="channelSource">The channel source.</param>
+        /// <param name="headerAnnotation">The header annotation.</param>
+        /// <param name="measurementName">Name of the measurement.</param>
+        /// <param name="statistics">The statistics.</param>
+        /// <param name="dataItems">The data items.</param>
+        /// <param name="groupIdentifierForData">The group identifier for data.</param>
+        /// <param name="columns">The statistics to include. Must be the same choice as for the statistics headers of the group.</param>
+        public static void CreateAndAddStatisticsDataItem(IChannel channel, string channelSource, KeyValuePair<AnnotationKey, string> headerAnnotation, string measurementName, Statistics statistics, IList<IDataItem> dataItems, string groupIdentifierForData, StatisticsCaptureColumns columns)
+        {
             var channelAlias = channel.Alias.CurrentValue;
-            // A fixed-point format with up to 324 optional decimals, so values are written without
-            // exponent notation or rounding.
-            var format = RawDoubleValueFormat;
-            var statisticsDataObjects = new object[]
-            {
-                channelAlias,
-                measurementName,
-                statistics.Value.CurrentValue.ToString(format),
-                statistics.Mean.CurrentValue.ToString(format),
-                statistics.Minimum.CurrentValue.ToString(format),
-                statistics.Maximum.CurrentValue.ToString(format),
-                statistics.Range.CurrentValue.ToString(format),
-                statistics.StandardDeviation.CurrentValue.ToString(format),
-                statistics.Count.FormattedValueWithUnits
-            };
+            var statisticsDataObjects = SelectStatisticsColumns(columns).Select(column => column.GetValue(channelAlias, measurementName, statistics)).ToArray();
             var statisticsDataItem = new TabularDataItem(CreateUniqueChannelSourceName(channelAlias, channelSource) + " " + measurementName, statisticsDataObjects);
             statisticsDataItem.Annotations.Add(headerAnnotation);
             statisticsDataItem.Annotations.Add(new KeyValuePair<AnnotationKey, string>(AnnotationKey.GroupIdentifierForData, groupIdentifierForData));
             dataItems.Add(statisticsDataItem);
+        }
+
+        /// <summary>
+        /// Selects the column definitions for the chosen statistics, in the order in which they are written.
+        /// </summary>
+        /// <param name="columns">The chosen statistics.</param>
+        /// <returns>The channel and measurement columns followed by the chosen statistics columns.</returns>
+        private static IEnumerable<StatisticsColumn> SelectStatisticsColumns(StatisticsCaptureColumns columns)
+        {
+            return StatisticsColumnDefinitions.Where(column => (columns & column.Selector) == column.Selector);
         }
 
         /// <summary>
@@ -205,5 +266,33 @@
 
             return $"0.{new string(c: '#', count: initialDigit)}";
         }
+
+        /// <summary>
+        /// Describes one column of the statistics table, so that its header and its values stay together.
+        /// </summary>
+        private sealed class StatisticsColumn
+        {
+            public StatisticsColumn(StatisticsCaptureColumns selector, Func<string> getHeader, Func<string, string, Statistics, object> getValue)
+            {
+                Selector = selector;
+                GetHeader = getHeader;
+                GetValue = getValue;
+            }
+
+            /// <summary>
+            /// Gets the choice that includes this column.
+            /// </summary>
+            public StatisticsCaptureColumns Selector { get; }
+
+            /// <summary>
+            /// Gets the function that reads the header text, evaluated on each use.
+            /// </summary>
+            public Func<string> GetHeader { get; }
+
+            /// <summary>
+            /// Gets the function that gives the cell for a channel alias, measurement name and statistics.
+            /// </summary>
+            public Func<string, string, Statistics, object> GetValue { get; }
+        }
     }
 }
